DoorKeeper only acts on its processing passes, so a close delay shorter than the processing interval is not honoured: with a 1 second delay and a 10 second interval, an open door waits for the next pass. Please add an opt-in setting, off by default, that at startup brings a longer interval down to the close delay. Store the lowered interval in the config and log that it happened, because users who pick a short delay expect it to count.

The two timing values are bound independently and nothing relates them. IntervalSeconds defaults to 2 and accepts 0.5 to 10, and the only check across the float entries is that they are finite. The controller skips a pass until IntervalSeconds is due, and on a pass it leaves a door alone while the time since it was first seen open is below CloseDelaySeconds. A door can therefore only close on a later pass than the one that first saw it, and when the interval is the larger number it silently becomes the real delay.

Take CloseDelaySeconds at 1 and IntervalSeconds at 10. Today both values are finite, so they pass the loop and stay as they are: the door is first seen on one pass and is not considered again until about 10 seconds later. With the new setting on, the constructor sees 10 > 1, sets IntervalSeconds to 1, and the next look comes about a second after the first. With a delay of 5 and an interval of 2 the condition is false, so nothing is written and the door still closes on the pass at about 6 seconds.

I considered always lowering the interval, but a shorter interval means more frequent scans, and someone may have chosen 10 to keep that cost down. Hence the false default: an existing config keeps its interval until the user opts in. I also considered exposing a separate computed interval, but the controller reads IntervalSeconds.Value directly, so a new property would do nothing until other code adopted it. Writing to the existing entry takes effect through what is already read.

The price is that the user's own number is replaced, and with the usual save-on-set behaviour it probably reaches the config file at once. Turning the option off later does not bring the old interval back. That must not happen quietly, so the setting's description says it and an info line gives the old and new values. The rewrite does not depend on whether the feature is enabled, since the constructor binds and validates the settings regardless.

Placement matters. The adjustment has to come after the finite check, so that a NaN or infinite value still throws the same ArgumentException instead of being compared or copied. It comes before DebugLogging is resolved, which keeps that step last, as its comment says. The lowered value also has to be legal for the interval entry: it is only used when it is below the current interval, so it cannot exceed 10, and the delay's minimum of 1 sits above the interval's 0.5. Equal values need no write. I apply this only at startup, because following live edits would let a delay lowered for a moment drag the interval down for good.

A test should construct the settings with delay 1 and interval 10 and expect 1 with the option on and 10 with it off. It should also cover delay 5 with interval 2, and equal values, both left untouched with the option on. A second construction from the same config should find nothing more to lower.

@@ -1,7 +1,9 @@
 /*
  * Binds DoorKeeper's config entries under one section and resolves its debug-logging policy. The
  * float entries declare their allowed ranges, and NaN or infinite values read at construction make
- * the constructor throw, so the module itself is never built with them.
+ * the constructor throw, so the module itself is never built with them. When the user opts in, an
+ * interval longer than the close delay is lowered to that delay at construction, and the lowered
+ * value replaces the configured one.
  */
 using System;
 using BepInEx.Configuration;
@@ -19,6 +21,7 @@
     public ConfigEntry<float> ClearanceMeters { get; }
     public ConfigEntry<float> ScanRangeMeters { get; }
     public ConfigEntry<float> IntervalSeconds { get; }
+    public ConfigEntry<bool> KeepIntervalWithinCloseDelay { get; }
     public DoorKeeperSettings(ConfigFile config, ManualLogSource logger)
     {
         Enabled = config.Bind("DoorKeeper", "Enabled", true, "Enable DoorKeeper. Restart after edits.");
@@ -39,10 +42,25 @@
         IntervalSeconds = config.Bind("DoorKeeper", "IntervalSeconds", 2f,
             new ConfigDescription("Processing interval. Restart after edits.",
                 new AcceptableValueRange<float>(0.5f, 10f)));
+        // Off by default, since a shorter interval means more frequent scans.
+        KeepIntervalWithinCloseDelay = config.Bind("DoorKeeper", "KeepIntervalWithinCloseDelay", false,
+            "At startup, lower IntervalSeconds to CloseDelaySeconds if it is longer, so a short close delay "
+            + "isn't stretched to the interval. The lowered value replaces IntervalSeconds in this config. "
+            + "Restart after edits.");
         // Only the values read here are checked; edits made later aren't rechecked by this class.
         foreach (float value in new[] { CloseDelaySeconds.Value, ClearanceMeters.Value, ScanRangeMeters.Value, IntervalSeconds.Value })
             if (float.IsNaN(value) || float.IsInfinity(value))
                 throw new ArgumentException("DoorKeeper settings must be finite.");
+        // A door closes at the earliest one pass after it was first seen open, so an interval above
+        // the close delay becomes the real delay. The delay's minimum (1) is above the interval's
+        // (0.5), so a delay that is shorter than the interval is always an allowed interval.
+        if (KeepIntervalWithinCloseDelay.Value && IntervalSeconds.Value > CloseDelaySeconds.Value)
+        {
+            float configured = IntervalSeconds.Value;
+            IntervalSeconds.Value = CloseDelaySeconds.Value;
+            logger.LogInfo($"DoorKeeper IntervalSeconds lowered from {configured} to {IntervalSeconds.Value} "
+                + "to match CloseDelaySeconds.");
+        }
         // Resolved last, after validation, from the shared diagnostics settings and this feature's
         // DebugMode entry.
         DebugLogging = DebugLoggingResolver.Resolve(config, nameof(DoorKeeper),
